When a client refuses water placed on the counter, the line they speak is meant to match the water's grade. Today that grade is recognised by comparing translated tier names, and the names compared against are fixed when the class first loads. If the game language changes afterwards, the comparison can fail and the client falls back to the generic line. The dialogue about water that is worse than its label also depends on tier names. Clients should react to the grade itself, whatever the language, with every spoken line otherwise staying as it is now.

The weak point is in OnWrongItemPlaceWaterClient. It asks GetCurrentWaterDisplay for a string and then walks through six Equals checks against PURE_WATER_DISPLAY, HIGH_QUALITY_WATER_DISPLAY and so on, falling through to water_wrong_default. A translated string is being used as an identity, although what the code really wants to know is which of six tiers the water belongs to.

The two sides of that comparison do not come from the same source. The constants on the right are static strings filled from LocHelper.GetLocalizedMechanic when the class initializes, and the comment on WATER_DISPLAY says that it holds the strings as they were at that moment. The string on the left comes from GetWaterDisplayName, which reads WATER_DISPLAY_LOCALIZED at the time of the call. That object probably resolves its entries in the current language, since there would be little reason to keep it beside a plain string array otherwise; I should still confirm this in LocalizedLines.

If so, a language change during a session splits the two sides. Take a container whose visible purity is 9850, with the class loaded in one language and the player now using another. GetWaterDisplayName stops at the 9800 threshold and returns the base-water name in the new language. BASE_WATER_DISPLAY still holds the old name, none of the six checks match, and the client says water_wrong_default where water_wrong_base is meant. With the tier as the key, 9850 gives index 2, index 2 selects water_wrong_base, and the language only affects how that key is rendered.

UpdateWaterFeatureDialog has a milder form of the same habit. For water worse than its label it already has actualPurityIndex, yet it turns that index into WATER_DISPLAY[actualPurityIndex] and compares the result with the named strings. Both sides there come from class initialization, so a language change does not break it. It does rely on every translation giving distinct names: if rustwater and ghostwater ever shared a word, the rust branch would win for both because it is tested first. The index is already in hand, so the detour through a name gains nothing.

The obvious smaller fix would be to replace the static names in the wrong-item method with fresh localized lookups. That brings the languages back into step, but keeps text as the identity, still fails when two names coincide, and leaves the long chain in place. Making the static fields refresh on a language change is worse, because other files read them: ItemConditionList.cs uses GUTTERFLOW_WATER_DISPLAY as a condition identifier and ShowcaseHelper.cs uses BASE_WATER_DISPLAY as a dictionary key. Changing those values mid-session could upset code that expects them to hold still, so I leave the fields and their contents alone.

So I select lines by tier index. The class already keeps its tier data in parallel arrays, and dialogue keys fit that pattern: one array for the line a client says about unwanted water, and a pair for the player and client halves of the exchange about mislabelled water. The arrays hold localization keys and not localized text, and that matters. If they held the result of GetLocalizedMechanic, they would freeze the language at load and bring back the very fault I am removing. They can be private, since nothing outside needs them.

To get an index for the water a client sees, I need the visible purity as a number. GetCurrentWaterDisplay works it out internally: the actual purity when the feature is exposed, otherwise the customValue of the current condition. It then immediately converts the number to a name. IsLabelledHazardousWater contains the same choice in one expression. I pull that choice into GetVisiblePurity, so the refusal line, the displayed name and the hazard check all agree on what visible means.

GetVisiblePurity takes the feature as an argument and does not look it up itself. The hazard check already has a feature in hand and has returned early if it is null or disabled, while the display path obtains one through GetWaterFeature. Passing it in keeps each caller's lookup as it is, so the hazard check gains no new way to attach a feature to an item.

The mapping from purity to tier needs one particular property: it must be able to say that no tier applies. GetWaterDisplayName scans the thresholds from purest downward and returns the unknown-water name when nothing matches. I move that scan into FindPurityTier, which returns -1 in the same situation, and let GetWaterDisplayName turn the index into a name. For 9850 it still reads entry 2 of WATER_DISPLAY_LOCALIZED, and for something like 3000 it still returns the mech_unknown_water text.

That -1 matters for the wrong-item line. Water at 3000 currently gets the unknown name, which equals none of the six strings, so the client says water_wrong_default. A lookup that clamps low values to gutterflow would make the client say water_wrong_gutter instead, a change nobody asked for. A non-container takes a similar path today: GetCurrentWaterDisplay returns an empty string and the default line follows. GetVisibleWaterTier returns -1 for it as well, so both cases keep the default line.

The mislabelled-water exchange has two details I carry over deliberately. Pure and high-quality water both use the generic water_incorrect lines, so the first two entries of each array repeat those keys. For base water, the player says water_base_player, but the client answers with water_ghost_client. That may be an oversight or a shared reply; I do not know whether a base-specific client key exists, and asking for a missing one could put broken text on screen. I keep the pairing and note it beside the array.

Array order is now what carries the meaning, so it deserves care. Each new array needs exactly six entries, ordered from purest to least pure, because FindPurityTier returns positions in WATER_PURITIES. A missing entry would show up as an out-of-range access for the lowest grade, and two swapped entries would quietly give the wrong line. The comment above the first array states the order, and the one on WATER_DISPLAY has to change too, because it says that the dialogue code matches against its entries.

Callers should notice nothing apart from the corrected line. GetCurrentWaterDisplay keeps its signature and result, which matters because WaterHelper.cs uses it directly, and the public display fields stay for the code that compares against them. ItemFeature.cs and WaterStripUIManager.cs also compare tier names, so they may share the same sensitivity to a language change; that is a separate matter to look into.

A useful test loads the class in one language, switches to another, and checks that refusing a container with visible purity 9850 selects water_wrong_base. It should cover one value in each tier, plus 3000 and a non-container for the default line. For mislabelled water, it should pin the key pair for every tier, including water_ghost_client for base water and the water_incorrect pair for the top two. A check that the hazard result follows actual purity once exposed, and the condition's value before that, would guard the shared choice.

@@ -42,8 +42,8 @@
     public static String RUST_WATER_DISPLAY = LocHelper.GetLocalizedMechanic("mech_condition_rustwater");
     public static String GUTTERFLOW_WATER_DISPLAY = LocHelper.GetLocalizedMechanic("mech_condition_gutterflow");
     /// <summary>
-    /// Holds the display strings as they were when the class was initialized; the tier comparisons
-    /// in the dialogue code match against these entries.
+    /// Holds the display strings as they were when the class was initialized, so they do not follow
+    /// a later language change. Code in this class that has to tell tiers apart uses the tier index.
     /// </summary>
     public static string[] WATER_DISPLAY = new String[]
     {
@@ -128,6 +128,47 @@
     /// lookups and removals find it.
     /// </summary>
     public const string WATER_PURITY_INCONCLUSIVE = "WATER_PURITY_INCONCLUSIVE";
+
+    /// <summary>
+    /// Localization keys of the line a client says about unwanted water. This array and the two
+    /// below are in tier order, like WATER_PURITIES, and hold keys rather than localized text so
+    /// that the language is chosen when the line is spoken.
+    /// </summary>
+    private static readonly string[] WRONG_WATER_LINE_KEYS = new String[]
+    {
+            "water_wrong_pure",
+            "water_wrong_high_quality",
+            "water_wrong_base",
+            "water_wrong_ghost",
+            "water_wrong_rust",
+            "water_wrong_gutter"
+    };
+    /// <summary>
+    /// What the player says when the actual water is worse than its label, by actual tier. The two
+    /// purest tiers share the generic incorrect-label line.
+    /// </summary>
+    private static readonly string[] WORSE_WATER_PLAYER_LINE_KEYS = new String[]
+    {
+            "water_incorrect_player",
+            "water_incorrect_player",
+            "water_base_player",
+            "water_ghost_player",
+            "water_rust_player",
+            "water_gutter_player"
+    };
+    /// <summary>
+    /// The client's answer to the player line at the same index. Base water shares the ghostwater
+    /// answer.
+    /// </summary>
+    private static readonly string[] WORSE_WATER_CLIENT_LINE_KEYS = new String[]
+    {
+            "water_incorrect_client",
+            "water_incorrect_client",
+            "water_ghost_client",
+            "water_ghost_client",
+            "water_rust_client",
+            "water_gutter_client"
+    };
 
     public static void OnLiquidContainerPourOutOf(GameItem gameItem)
     {
@@ -505,11 +546,28 @@
         if (!gameItem.IsTag("LIQUID_CONTAINER_TAG"))
             return "";
 
-        ItemFeature feature = GetWaterFeature(gameItem);
-        if (feature.IsExposed())
-            return GetWaterDisplayName(gameItem);
-
-        return GetWaterDisplayName(feature.GetCurrentItemCondition().customValue);
+        return GetWaterDisplayName(GetVisiblePurity(gameItem, GetWaterFeature(gameItem)));
+    }
+
+    /// <summary>
+    /// Returns the tier index of the water as a client sees it, or -1 for non-containers and for
+    /// water below every tier.
+    /// </summary>
+    private static int GetVisibleWaterTier(GameItem gameItem)
+    {
+        if (!gameItem.IsTag("LIQUID_CONTAINER_TAG"))
+            return -1;
+
+        return FindPurityTier(GetVisiblePurity(gameItem, GetWaterFeature(gameItem)));
+    }
+
+    /// <summary>
+    /// The actual purity once the feature is exposed, or else the purity held by its current
+    /// condition.
+    /// </summary>
+    private static int GetVisiblePurity(GameItem gameItem, ItemFeature feature)
+    {
+        return feature.IsExposed() ? WaterHelper.GetWaterPurity(gameItem) : feature.GetCurrentItemCondition().customValue;
     }
 
     /// <summary>
@@ -526,26 +584,40 @@
         if (feature == null || feature.isDisabled)
             return false;
 
-        int purity = feature.IsExposed() ? WaterHelper.GetWaterPurity(gameItem) : feature.GetCurrentItemCondition().customValue;
+        int purity = GetVisiblePurity(gameItem, feature);
         // The comparison is strict: 9800 (base water) is not hazardous, while 9600 (ghostwater)
         // is.
         return purity < WaterFeatureHelper.BASE_WATER_PURITY;
     }
 
     /// <summary>
-    /// Scans the thresholds from purest downward and returns the first tier reached. Example: 9850
-    /// fails 9990 and 9900 and meets 9800, so it gets the base-water name.
+    /// Scans the thresholds from purest downward and returns the index of the first tier reached,
+    /// or -1 below 3500, where no tier matches. Example: 9850 fails 9990 and 9900 and meets 9800,
+    /// so it gets index 2 (base water).
+    /// </summary>
+    private static int FindPurityTier(int purity)
+    {
+        for (int i = 0; i < WATER_PURITIES.Length; i++)
+        {
+            if (purity >= WATER_PURITIES[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the localized name of the purity's tier, or the unknown-water name if it has none.
     /// </summary>
     public static string GetWaterDisplayName(int purity)
     {
-        for (int i = 0; i < WATER_PURITIES.Length; i++)
-        {
-            if (purity >= WATER_PURITIES[i])
-            {
-                return WATER_DISPLAY_LOCALIZED[i];
-            }
-        }
-        return LocHelper.GetLocalizedMechanic("mech_unknown_water");
+        int tier = FindPurityTier(purity);
+        if (tier < 0)
+        {
+            return LocHelper.GetLocalizedMechanic("mech_unknown_water");
+        }
+        return WATER_DISPLAY_LOCALIZED[tier];
     }
 
     public static int GetWaterIndex(GameItem gameItem)
@@ -743,29 +815,9 @@
                 {
                     itemFeature.ExposeFeature(false);
                 });
-                // For water worse than its label, the line is chosen by comparing the actual
-                // tier's display string. Pure and high-quality tiers reach the generic
-                // incorrect-label line, as in a label of 9990 over actual water of 9900.
-                if (WATER_DISPLAY[actualPurityIndex] == WaterFeatureHelper.RUST_WATER_DISPLAY)
-                {
-                    dialogue.SetText("PLAYER", LocHelper.GetLocalizedMechanic("water_rust_player")).NextDialogue().SetText("CLIENT", LocHelper.GetLocalizedMechanic("water_rust_client"));
-                }
-                else if (WATER_DISPLAY[actualPurityIndex] == WaterFeatureHelper.GUTTERFLOW_WATER_DISPLAY)
-                {
-                    dialogue.SetText("PLAYER", LocHelper.GetLocalizedMechanic("water_gutter_player")).NextDialogue().SetText("CLIENT", LocHelper.GetLocalizedMechanic("water_gutter_client"));
-                }
-                else if (WATER_DISPLAY[actualPurityIndex] == WaterFeatureHelper.GHOSTWATER_DISPLAY)
-                {
-                    dialogue.SetText("PLAYER", LocHelper.GetLocalizedMechanic("water_ghost_player")).NextDialogue().SetText("CLIENT", LocHelper.GetLocalizedMechanic("water_ghost_client"));
-                }
-                else if (WATER_DISPLAY[actualPurityIndex] == WaterFeatureHelper.BASE_WATER_DISPLAY)
-                {
-                    dialogue.SetText("PLAYER", LocHelper.GetLocalizedMechanic("water_base_player")).NextDialogue().SetText("CLIENT", LocHelper.GetLocalizedMechanic("water_ghost_client"));
-                }
-                else
-                {
-                    dialogue.SetText("PLAYER", LocHelper.GetLocalizedMechanic("water_incorrect_player")).NextDialogue().SetText("CLIENT", LocHelper.GetLocalizedMechanic("water_incorrect_client"));
-                }
+                // For water worse than its label, both lines are chosen by the actual tier. A label
+                // of 9990 over actual water of 9900 gets the generic incorrect-label lines.
+                dialogue.SetText("PLAYER", LocHelper.GetLocalizedMechanic(WORSE_WATER_PLAYER_LINE_KEYS[actualPurityIndex])).NextDialogue().SetText("CLIENT", LocHelper.GetLocalizedMechanic(WORSE_WATER_CLIENT_LINE_KEYS[actualPurityIndex]));
             }
         }
 
@@ -796,37 +848,11 @@
             DialogUIManager.Instance.StartDialogue(dialogue);
             return;
         }
-        // Compares the label the client sees against each tier name. A non-container's empty
-        // string and the unknown-water name both fall through to the default line.
-        String currentWaterDisplay = GetCurrentWaterDisplay(targetItem);
-        if (currentWaterDisplay.Equals(WaterFeatureHelper.PURE_WATER_DISPLAY))
-        {
-            dialogue.SetText(storeClient.displayName, LocHelper.GetLocalizedMechanic("water_wrong_pure"));
-        }
-        else if (currentWaterDisplay.Equals(WaterFeatureHelper.HIGH_QUALITY_WATER_DISPLAY))
-        {
-            dialogue.SetText(storeClient.displayName, LocHelper.GetLocalizedMechanic("water_wrong_high_quality"));
-        }
-        else if (currentWaterDisplay.Equals(WaterFeatureHelper.BASE_WATER_DISPLAY))
-        {
-            dialogue.SetText(storeClient.displayName, LocHelper.GetLocalizedMechanic("water_wrong_base"));
-        }
-        else if (currentWaterDisplay.Equals(WaterFeatureHelper.GHOSTWATER_DISPLAY))
-        {
-            dialogue.SetText(storeClient.displayName, LocHelper.GetLocalizedMechanic("water_wrong_ghost"));
-        }
-        else if (currentWaterDisplay.Equals(WaterFeatureHelper.RUST_WATER_DISPLAY))
-        {
-            dialogue.SetText(storeClient.displayName, LocHelper.GetLocalizedMechanic("water_wrong_rust"));
-        }
-        else if (currentWaterDisplay.Equals(WaterFeatureHelper.GUTTERFLOW_WATER_DISPLAY))
-        {
-            dialogue.SetText(storeClient.displayName, LocHelper.GetLocalizedMechanic("water_wrong_gutter"));
-        }
-        else
-        {
-            dialogue.SetText(storeClient.displayName, LocHelper.GetLocalizedMechanic("water_wrong_default"));
-        }
+        // The line follows the tier the client sees. Non-containers and water below every tier
+        // have no tier and get the default line.
+        int visibleTier = GetVisibleWaterTier(targetItem);
+        string lineKey = visibleTier < 0 ? "water_wrong_default" : WRONG_WATER_LINE_KEYS[visibleTier];
+        dialogue.SetText(storeClient.displayName, LocHelper.GetLocalizedMechanic(lineKey));
         DialogUIManager.Instance.StartDialogue(dialogue);
     }
 
